When the chosen microphone cannot be opened, for example because its name is unknown or the device is unplugged, the recording loop logs a warning and tries again after only a millisecond. It keeps doing this for as long as the problem lasts. The result is a busy loop that floods the log and keeps a thread-pool thread spinning. Retries should back off, with the pause growing after each failure in a row up to a few seconds. A successful start should reset the backoff. Choosing another microphone should end any pending pause so the new choice is tried at once.

The recording loop in Record is a do/while that keeps calling TryToListenAndWait until the outer token is cancelled. TryToListenAndWait runs ListenAndWait. Any exception other than an OperationCanceledException is logged with LogWarning(ex.Message), and then the method awaits Task.Delay(TimeSpan.FromMilliseconds(1), cancellationToken) before control goes back to the loop. The comment there says it plainly: failures such as an unknown microphone name are logged, and Record retries.

Retrying is the right response for transient failures. The pause, though, is fixed and tiny. Take a microphone name like "foo" that the input service does not know. Every pass calls GetAudioInput, which throws, and the catch waits 1 ms. The same failure then repeats, and nothing in the loop ever makes the wait longer. The loop therefore keeps a pool thread busy and writes a warning on every attempt until someone changes the microphone or stops the recording. A device that is unplugged for a minute gives the same flood. That is the weakness I want to fix.

What I want is an exponential backoff. The first retry comes after a short pause, each further failure in a row doubles it, and there is an upper cap. I settle on 100 ms as the first pause and 5 s as the cap. With the name "foo" the pauses become 100, 200, 400, 800, 1600 and 3200 ms, and then 5000 ms for every attempt after that. Today the same case retries after 1 ms forever. The first retry is slower than before, but 100 ms is still short enough that a transient glitch, such as a device that is briefly busy, recovers without anyone noticing.

Two things have to reset the backoff. The first is a pass that actually opens the device. Once audioInputService.Record has returned its handle in ListenAndWait, the microphone works. If it fails later, that is a fresh problem and should start again at 100 ms rather than 5 s. So I set the failure counter to zero right after the using line that starts the recording, before the wait on the wait handle.

The second reset is a microphone change. If the user picks a new device during a 5 s pause, they should not have to wait out the rest of it for a device that is probably fine. ChangeMicrophone already sets Microphone first and then cancels ChangeMicrophoneTokenSource. When GetAudioInput throws, that source is the one ListenAndWait created at the start of the failed pass, because it is created before the microphone is read. So linking the pause to that source and the outer token covers both ways out. Cancelling the source ends the pause early and starts a new pass with the new name. Because the name is new, I also zero the counter at that point.

I could have made ChangeMicrophone reset the counter itself. But ChangeMicrophone runs on the caller's thread while the counter is touched by the recording loop on the pool. Doing the reset inside the loop, where the interrupted pause is caught, keeps all writes to the counter on one logical flow. A second option was a plain Task.Delay with a computed TimeSpan on the outer token. That is simpler, but a microphone change could then sit behind a full 5 s pause, which feels broken from the WebSocket side.

The pause lives in a small private helper that builds a linked source from ChangeMicrophoneTokenSource.Token and the outer token and awaits Task.Delay on it. It catches OperationCanceledException only when the outer token is not cancelled, which is the microphone-change case. An outer stop still propagates out of TryToListenAndWait, as the current Task.Delay does. The async method chain then ends in the cancelled state, so RecordAsync callers see the same result as today when they stop the recording during a pause. The linked source is disposed with a using declaration, the same way ListenAndWait handles its own linked source.

There is a race to think about. ChangeMicrophone might be called after the failed pass created its source but before GetAudioInput read Microphone. That pass already used the new name. If it fails anyway, the source is already cancelled, so the pause ends at once and the counter resets. That costs one immediate retry. The next pass creates a fresh source, so the backoff resumes normally after that one attempt. The extra attempt is bounded, which I can accept.

The delay itself comes from a static helper. It shifts the initial delay's ticks left by the failure count minus one and caps the result at the maximum. I clamp the shift amount to between 0 and 16. Without the clamp, a huge shift on a long would wrap, because C# masks the shift count, and a negative count would give nonsense. 100 ms is one million ticks, and shifted by 16 that is far below long's limit, so the clamp keeps the arithmetic safe while the cap still decides the real value. A count below one cannot occur from the catch, but the clamp makes it harmless anyway.

The OperationCanceledException branch in TryToListenAndWait stays as it is. A cancellation thrown from ListenAndWait is not a device failure and should not grow the backoff. The warning text stays ex.Message, so existing log consumers see the same message. The only difference is that far fewer of them appear.

Comments need updating so they stay true. The comment above the current Task.Delay talks about pausing and throwing if the outer token is already cancelled; it now has to describe a growing pause that a microphone change can cut short. The summary of TryToListenAndWait should mention the backoff. The comment in Record about a microphone change ending only one pass is still correct, and it gains a note that failed passes are spaced out. ChangeMicrophone's body comment gets a line saying that cancelling also ends a pending retry pause.

Callers keep the same surface. The scoped registration keeps constructing the class with the same two arguments. The state machine calls ChangeMicrophone and then RecordAsync, and nothing in the signatures changes. The test that constructs it with a null service and reads Microphone never starts a recording, so it is untouched. The recording test calls ChangeMicrophone("pulse") while a recording runs. If the earlier device had been failing, the change now ends the pending pause immediately instead of after 1 ms, so that test should behave as before.

Tests should pin down the new behaviour. With a service whose lookups always throw, the number of attempts in a given window should be small, bounded by the backoff sums of 100, 300, 700 ms and so on, rather than hundreds. With a service that fails a few times and then succeeds, the pause after a later failure should start again at the short end. A change of microphone during a long pause should lead to an attempt with the new name well before the pause would have ended. Cancelling the outer token during a pause should still finish the RecordAsync task promptly and in the cancelled state.

@@ -11,6 +11,21 @@
 {
     private readonly IAudioInputService audioInputService;
     private readonly ILogger<AudioInterface> logger;
+
+    /// <summary>
+    /// Pause before the first retry after a failed recording pass
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Upper bound for the pause between retries
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Number of recording passes in a row that failed to open the microphone
+    /// </summary>
+    private int consecutiveFailures;
     
     /// <summary>
     /// Constructor
@@ -40,6 +55,7 @@
     public void ChangeMicrophone(string microphone)
     {
         // The name is set before cancelling, so the restarted pass opens the new microphone.
+        // Cancelling also ends a pending retry pause, so the new choice is tried at once.
         Microphone = microphone;
         ChangeMicrophoneTokenSource.Cancel();
     }
@@ -91,6 +107,9 @@
         // Disposing at method exit stops this recording before the next pass opens a device.
         using var _ = audioInputService.Record(audioInput, sampleCallback, cancellationTokenSource.Token);
 
+        // The device is open, so a later failure starts the backoff from the shortest pause again.
+        consecutiveFailures = 0;
+
         // How to await on cancellation token
         cancellationTokenSource.Token.WaitHandle.WaitOne();
         
@@ -100,7 +119,8 @@
     }
 
     /// <summary>
-    /// Calls listen and wait with generic exception handling, to resilient regard microphone changes
+    /// Calls listen and wait with generic exception handling, to resilient regard microphone changes.
+    /// Failed passes are followed by a pause that grows with each failure in a row.
     /// </summary>
     /// <param name="sampleCallback">Callback for valid samples</param>
     /// <param name="cancellationToken">Token to indicate stopping from outside</param>
@@ -118,8 +138,45 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex.Message);
-            // Pauses before the retry, and throws if the outer token is already cancelled.
-            await Task.Delay(TimeSpan.FromMilliseconds(1), cancellationToken);
+            consecutiveFailures++;
+            // Pauses before the retry, longer after each failure in a row, and throws if the outer token
+            // is cancelled; a microphone change ends the pause early.
+            await WaitBeforeRetry(GetRetryDelay(consecutiveFailures), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Pause to wait after the given number of failed passes in a row
+    /// </summary>
+    /// <param name="failures">Number of failed passes in a row</param>
+    /// <returns>Doubled pause per failure, capped at the maximum retry delay</returns>
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+        // The shift is clamped so the tick count cannot overflow; the cap decides the real value.
+        var exponent = Math.Clamp(failures - 1, 0, 16);
+        var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+        return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+    }
+
+    /// <summary>
+    /// Wait before the next recording pass, ending early when the microphone is changed
+    /// </summary>
+    /// <param name="delay">Pause to wait</param>
+    /// <param name="cancellationToken">Token to indicate stopping from outside</param>
+    /// <exception cref="OperationCanceledException">We have been cancelled from outside</exception>
+    private async Task WaitBeforeRetry(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        // The source of the failed pass is still current, so a change made since then ends the pause.
+        using var retryTokenSource
+            = CancellationTokenSource.CreateLinkedTokenSource(ChangeMicrophoneTokenSource.Token, cancellationToken);
+        try
+        {
+            await Task.Delay(delay, retryTokenSource.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A new microphone deserves a fresh start of the backoff.
+            consecutiveFailures = 0;
         }
     }
 
@@ -131,6 +188,7 @@
     public async Task Record(Action<float[]> sampleCallback, CancellationToken cancellationToken)
     {
         // A microphone change ends only one pass; only the outer token ends the loop.
+        // Failed passes are spaced out by a growing pause, so a missing device does not spin the loop.
         do
         {
             await TryToListenAndWait(sampleCallback, cancellationToken);
